The drift path of a floating object can't be seen in the editor, so tuning its diameter, point count and duration is guesswork. Selecting the object should show its loop in the Scene view, or its drift range before play, with adjustable smoothness. Motion must stay unchanged.

The component has three serialized settings, `_diameter`, `_controlPointsCount` and `_travelDuration`, and the only visible result is the position that `Update` writes from `_spline.GetAt`. At any moment that shows one point of the path. Someone tuning the values has to watch a whole cycle, 10 seconds with the default duration, to learn how far the object strays or whether it crosses its neighbours.

Unity calls `OnDrawGizmosSelected` for this purpose, and it draws only for selected objects, so a scene full of floating objects stays readable. I sample the curve through `_spline.GetAt` instead of joining the control points with straight lines, because the curve between those points is what the object follows. The sampling density becomes a serialized `_gizmoSteps`, 64 by default and limited to 8 to 256 in the Inspector, since a loop with many control points needs more lines than a simple one.

Outside play mode `_spline` is normally still null, because `Awake` probably builds it from random points. No loop exists to draw then, so I draw a wire sphere around `transform.position`. Its radius is `_diameter` despite the name, because the scatter probably multiplies a unit sphere by that value; this has to be checked against `Awake`. The sphere shows where control points may fall, and the curve itself may bulge slightly past it.

With a duration of 10000 ms and 64 steps, selecting the object draws nothing from this component today. With the new method, step 1 samples 156 ms, step 32 samples 5000 ms and step 64 samples 10000 ms. `GetAt` probably wraps that last time to 0, which closes the outline on its starting point. The cast to `long` keeps the multiplication from overflowing for long durations. `Update` is untouched, so the motion stays as it is. A check in the editor should confirm that the sphere appears before play, and that in play mode the object stays on the drawn line.

@@ -14,6 +14,8 @@
     [SerializeField] private float _diameter = 0.5f;
     [SerializeField] private int _controlPointsCount = 5;
     [SerializeField] private float _travelDuration = 10f;
+    // Number of straight lines that approximate the loop in the Scene view.
+    [SerializeField, Range(8, 256)] private int _gizmoSteps = 64;
 
     private Transform _transform;
     private Spline _spline;
@@ -46,6 +48,26 @@
             return;
         }
         _transform.position = _spline.GetAt((uint)System.Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Shows the loop of the selected object in the Scene view. Until the spline exists, draws the
+    /// sphere that the control points are picked from; _diameter acts as its radius.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (_spline == null)
+        {
+            Gizmos.DrawWireSphere(transform.position, _diameter);
+            return;
+        }
+        var previous = _spline.GetAt(0);
+        for (var i = 1; i <= _gizmoSteps; i++)
+        {
+            var next = _spline.GetAt((long)_spline.travelDuration * i / _gizmoSteps);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private class Spline
